When an account has quality control enabled, opening a report leads into previews of every other undecided report, always starting from the top of the shared list. A reviewer who opens the third report is sent back to the first, and nobody can ask for just the one report. Whoever creates a report item should be able to choose between today's order, carrying on from the opened report and wrapping round, or stopping after it. Today's order stays the default. Also, when the opened report is not in the shared list, no other report should lose its turn.

The quality-control open does two jobs in one go. It previews the report that was clicked, and then, unless the open comes from remote diagnosis, it works through the rest of the shared list and previews each report that passes the creator check and still has a QualifiedState of UnSet. The second job has no setting at all: the order and the extent are fixed by how the copied list is walked.

The order comes from the loop. It copies the shared list, removes the opened report and then counts from zero to the end. Where the opened report stood is used only for the removal and then forgotten. With A, B, C and D all undecided, opening C shows C, then A, B and D. Somebody working down the list who opens C probably expects D next.

The extent is just as fixed. Each ShowPageAsync is awaited and the next page follows, so a reviewer who wants to look at C alone still gets the other three in turn. Nothing on the item lets the code that creates it say that one preview is enough, although that is a reasonable wish for a list used for looking things up.

Working out the position also has a weakness that matters once the position carries meaning. The counter goes up for every item, matched or not, so an opened report that is missing from the list leaves it equal to the list's length. RemoveAt(index-1) then drops the last report, which has nothing to do with the one opened. If X is opened while the list holds A, B and D, the counter ends at 3, element 2 is removed, and D never gets its preview.

An empty shared list is worse. The counter stays at 0, RemoveAt is called with -1 and throws, and the surrounding catch logs a preview error although the first preview has already been shown. Neither outcome is wanted, and an order that starts at the opened report needs a clear answer to the question of whether that report is in the list at all.

I put the choice on the item as a settable property, next to IsFinished, which the list view models set when they create items. That is the pattern this class already has for telling an item how to open. ReportsListViewModel and ReportsTabItemViewModel both build items with a report and callbacks, so the constructor keeps its signature and the new property has a default.

I considered using the open command's argument instead. It is already parsed as a bool to mark a remote open, and giving the same value a second meaning would make both harder to read. I also considered two booleans, one for order and one for stopping, but they allow a combination that makes no sense: an order for previews that never happen. One enum, FollowUpPreviewMode, with FromTop, FromOpened and None says exactly what is possible.

FromTop is the first member and the property's explicit value, so an item that nobody configures follows the present order. For the example list, opening C still gives C, A, B, D. With FromOpened it gives C, D, A, B: the reports after the opened one first, then a wrap round to those before it. I wrap rather than stop at the end, because stopping would silently leave A and B undecided. With None only C is shown.

The list is worked out in one private method, GetFollowUpReports, which returns a fresh list. It copies the shared collection element by element as the open does today, so the tab's own collection is not touched. It then looks for the first item with the opened report's Id. If there is none, it returns the whole copy, so X opened over A, B and D now leads on to all three, and an empty list simply yields nothing to preview.

When the report is found it is removed, and for FromOpened the block before it moves to the end. For C at position 2, removal leaves A, B, D; the first two elements are taken out and appended, giving D, A, B. At position 0 the moved block is empty, so the order is the same as FromTop. For the last report, everything left stands before it, and moving it all also leaves the order as it was. Only the first match is removed, as now, so a repeated Id behaves as before.

I keep the timing of the two decisions. The list is still taken before the first preview opens, so changes to the shared list during the review do not disturb the sequence. The creator check and the QualifiedState comparison stay inside the loop and are made when each report's turn comes. If D is decided while C is on screen, D is skipped in every mode. Filtering ahead inside the new method would look tidier but would lose that.

The remote-diagnosis condition stays around the loop, so the option has no effect there: only the opened report is previewed, whatever the mode. The follow-up pages also go on receiving the same exam record as the first one. That record may deserve a closer look for reports belonging to another examination, but it is a separate question and I leave it alone.

Some smaller things have to follow. The header comment says that the other reports are always previewed, so it has to mention the option. The working copy becomes a List, because FindIndex, GetRange and RemoveRange fit this job and nothing observes the copy, so the ObservableCollection import goes as well. The comments explaining the one-based index disappear together with the index.

A test should pin the sequence of report Ids previewed. With A to D undecided and C opened, I expect C, A, B, D by default, C, D, A, B for FromOpened and C alone for None. Further cases are the first and the last report opened under FromOpened, an opened report missing from the list with nobody skipped, an empty list with no error, and a report that is decided midway and then passed over. Since the managers come from AppManager, such a test probably needs substitutes registered there.

@@ -3,12 +3,12 @@
  * preview and the editor from these inputs: the connection state, the account's QualityControl
  * feature, the report's qualified state, its creator and IsFinished. With QualityControl enabled,
  * it previews this report and then, one by one, the other reports in the shared list whose
- * QualifiedState is still UnSet. The constructor subscribes to the report manager's QC-logo event,
+ * QualifiedState is still UnSet. FollowUpPreview sets the order of those other reports or turns
+ * them off. The constructor subscribes to the report manager's QC-logo event,
  * and ExecuteDelete goes through the same manager.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -25,6 +25,30 @@
 
 namespace Alsaren.vCloud.Common.Client.Plugins.Remedical.ViewModels
 {
+    /// <summary>
+    /// Decides which reports a quality-control open previews after the opened one, and in which
+    /// order. In every mode a report is still skipped if it no longer needs a quality-control
+    /// result when its turn comes.
+    /// </summary>
+    public enum FollowUpPreviewMode
+    {
+        /// <summary>
+        /// The rest of the shared list from its top. Opening C in A, B, C, D goes on with A, B, D.
+        /// </summary>
+        FromTop,
+
+        /// <summary>
+        /// The reports after the opened one, then those before it. Opening C in A, B, C, D goes
+        /// on with D, A, B.
+        /// </summary>
+        FromOpened,
+
+        /// <summary>
+        /// Only the opened report is previewed.
+        /// </summary>
+        None
+    }
+
     public class ReportItemViewModel : AbstractReportItemViewModel
     {
         private readonly INewReportManager _reportManager;
@@ -35,6 +59,13 @@
         /// the editor.
         /// </summary>
         public bool IsFinished { get; set; } = false; 
+
+        /// <summary>
+        /// Can be set when the item is created, like IsFinished. It applies only to opens with
+        /// quality control enabled, and has no effect for remote diagnosis, where just the opened
+        /// report is previewed.
+        /// </summary>
+        public FollowUpPreviewMode FollowUpPreview { get; set; } = FollowUpPreviewMode.FromTop;
 
         public ReportItemViewModel(ReportInfo reportInfo, Action beginAction, Action endAction)
             : base(reportInfo, beginAction, endAction)
@@ -97,50 +128,29 @@
                                 return;
                             }
 
-                            // ReportsTabItemViewModel assigns its own Reports collection to this
-                            // shared list. Copying it lets the current report be removed below
-                            // without changing the tab's collection.
-                            var reports = new ObservableCollection<ReportItemViewModel>();
-                            foreach (var report1 in _cloudClientManager.Report.Reports)
-                            {
-                                reports.Add(report1);
-                            }
-
-                            // index ends as the one-based position of this report. If it is third
-                            // in the list, index becomes 3 and RemoveAt(index-1) later removes
-                            // element 2.
-                            var index = 0;
-                            foreach (var item in reports)
-                            {
-                                if (item.ReportInfo.Id == this.ReportInfo.Id)
-                                {
-                                    index = index + 1;
-                                    break;
-                                }
-                                index = index + 1;
-                            }
+                            // Taken before the first preview opens, so later changes to the
+                            // shared list do not disturb the sequence.
+                            var followUpReports = GetFollowUpReports(_cloudClientManager);
 
                             var preViewReport = new NewPreviewReportPageViewModel(ReportInfo, recordItem);
                             await _uiManager.ShowPageAsync<INewPreviewReportPageViewModel>(preViewReport, false,
                                 false, null, true);
 
-                            // Outside remote diagnosis, the remaining reports are previewed one
+                            // Outside remote diagnosis, the follow-up reports are previewed one
                             // after another, and each ShowPageAsync is awaited before the next
                             // page is shown.
                             if (!AppManager.Instance.GetManager<IExamRecordManager>().IfFromRemoteDiagnosis)
                             {
-                                // 移除当前报告
-                                reports.RemoveAt(index-1);
-                                for (int i = 0; i < reports.Count; i++)
+                                foreach (var followUp in followUpReports)
                                 {
-                                    var createUser = GetCreateUserName(reports[i].ReportInfo.ElementValues);
+                                    var createUser = GetCreateUserName(followUp.ReportInfo.ElementValues);
 
                                     // A report is shown only if its creator name does not resolve
                                     // to VAid and its QualifiedState is still UnSet. For example,
                                     // a colleague's report already marked Qualified is skipped.
-                                    if (createUser != "VAid" && reports[i].ReportInfo.QualifiedState == (int)Protocol.Infrastructures.QualifiedState.UnSet)
+                                    if (createUser != "VAid" && followUp.ReportInfo.QualifiedState == (int)Protocol.Infrastructures.QualifiedState.UnSet)
                                     {
-                                        var preViewReport1 = new NewPreviewReportPageViewModel(reports[i].ReportInfo,recordItem);
+                                        var preViewReport1 = new NewPreviewReportPageViewModel(followUp.ReportInfo, recordItem);
                                         await _uiManager.ShowPageAsync<INewPreviewReportPageViewModel>(preViewReport1,
                                                                                                        false,
                                                                                                        false, null, true);
@@ -224,6 +234,47 @@
         }
 
         /// <summary>
+        /// Lists the reports that may be previewed after this one, in the order FollowUpPreview
+        /// asks for. This report itself is left out. If it is not in the shared list, all reports
+        /// of that list are returned in their own order.
+        /// </summary>
+        private List<ReportItemViewModel> GetFollowUpReports(IvCloudClientManager cloudClientManager)
+        {
+            var followUps = new List<ReportItemViewModel>();
+            if (FollowUpPreview == FollowUpPreviewMode.None)
+            {
+                return followUps;
+            }
+
+            // ReportsTabItemViewModel assigns its own Reports collection to this shared list.
+            // Copying it lets reports be removed and moved below without changing the tab's
+            // collection.
+            foreach (var report in cloudClientManager.Report.Reports)
+            {
+                followUps.Add(report);
+            }
+
+            var position = followUps.FindIndex(x => x.ReportInfo.Id == this.ReportInfo.Id);
+            if (position < 0)
+            {
+                return followUps;
+            }
+
+            // 移除当前报告
+            followUps.RemoveAt(position);
+
+            if (FollowUpPreview == FollowUpPreviewMode.FromOpened)
+            {
+                // The reports that stood before this one move to the end of the sequence.
+                var reportsBefore = followUps.GetRange(0, position);
+                followUps.RemoveRange(0, position);
+                followUps.AddRange(reportsBefore);
+            }
+
+            return followUps;
+        }
+
+        /// <summary>
         /// Resolves a display name for a report's creator in this order: trimmed last name, nick
         /// name, account name, ReportPhysician, then the translated NoValue text. Missing keys
         /// count as empty and whitespace-only values are passed over. For example, a last name of
